Scene 0 builds the splash, the logo canvas, the connection panel and the privacy consent all inside one long `Build`. Its locals are shared from top to bottom: the privacy buttons reach back to the intro, and both panels reach back to the logo canvas created far above them. Changing one panel means reading the whole method, and its link to the intro is hard to see.

Each part under the logo should be built on its own, the way the managers already are. The scene must come out exactly as today: the same objects, names, parents, sibling order, hidden state and intro fields.

Today `Build` creates the managers through `BuildManagers`, then does everything else inline. It creates the `IntroManager`, then the splash canvas, which it hands to the intro. Next it makes the logo canvas with its title and build text and sets `tIntro.buildText` and `tIntro.logoCanvas`. It then hangs a `LoginManager` under `tLogo.transform`, with its loading and unable containers and the Retry button. Last comes the `Privacy` object under the same logo transform, with its three buttons bound to `tIntro.OpenPrivacyLink`, `tIntro.AcceptAndContinue` and `tIntro.Decline`. That object is set inactive and assigned to `tIntro.privacyContainer`. Every block reads the locals of the blocks before it, so nothing can be understood or changed without the whole method in view.

The managers already show the shape the rest should have: a small method per part with a comment above it, called from `Build`. I want the logo canvas to be a builder of its own. The connection panel and the privacy consent become two more builders that the logo builder calls, each taking only what it really uses. The login panel needs just the parent transform. The privacy panel needs the parent and the intro, whose methods its buttons call, and it hands its root back so that the intro field is set where the panel is placed.

I keep the splash inline in `Build`, directly after the `IntroManager` is made. It is three lines, it belongs to the intro it is created with, and moving it would gain nothing. The logo builder takes the intro as a parameter, named `pIntro` in the file's p-prefix style used by `ApplyTitleData(PlayFabManager pPlayFab)`. It sets `buildText` and `logoCanvas` as before. The locals `tLogo`, `tLogin` and `tPrivacy` keep their names inside the new methods, so most of the moved lines stay exactly as they are. Only the parent argument and the `tIntro` references change.

I considered another way: have each builder return its root and let `Build` do all the wiring. The logo part sets two intro fields, though, and would have to return both the canvas and the build text. Passing the intro in is simpler and reads the same way the old lines did. For the same reason the login builder returns nothing. `Build` never kept the `LoginManager` in a field, and the Retry button is wired inside the panel.

Order is the one thing this must not disturb. Under the old lines, the creation order is IntroManager, SplashCanvas with Studio, then LogoCanvas with Title, BuildText, LoginManager and Privacy, in that order. Under the new lines, `Build` makes the intro and the splash and then calls the logo builder. The logo builder makes the canvas, title and build text, sets the two fields, then calls the login builder and afterwards the privacy builder. The sequence is identical. Sibling order under LogoCanvas stays Title, BuildText, LoginManager, Privacy. That matters because a later sibling in a Unity canvas draws over an earlier one, which is why the consent panel lies over the connection panel. I put that reason in a comment next to the two calls so nobody swaps them.

The wiring also stays the same. `logoCanvas` is still set before the panels under it are made. `privacyContainer` still receives the `Privacy` object only after `SetActive(false)` has run, because the builder deactivates it and then returns it. Before, `tLogo.transform` was passed as the parent of `LoginManager` and `Privacy`. Now the logo builder passes the same `tLogo.transform` as `pParent`, and `SceneKit.Make` is called with the same names and the same kind of argument as today. `Transform` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Comments move with their blocks. "Waiting for the server, or "unable to connect" with Retry." becomes the comment above the login builder. "The privacy consent of the first start." becomes the comment above the privacy builder, which also now states that the panel is built hidden. The long splash comment at the head of `Build` stays true: the studio's logo, then the game's logo with the login. The header comment of the file and `BuildManagers` and `ApplyTitleData` are untouched.

Callers see nothing new. The program registers `Scene0.Build` for scene 0, and `Build` keeps its name, its `public static void` signature and its effect. The new builders are private, like `BuildManagers`. No text, object name, button label or intro field changes, so whatever `IntroManager` and `LoginManager` look up at start gets exactly what it gets today.

A test of scene 0 should build it and pin the result down. LogoCanvas has the children Title, BuildText, LoginManager and Privacy in that order. Privacy is inactive and is the object in `privacyContainer`. `logoCanvas` and `buildText` on the intro point at the LogoCanvas and its BuildText. The Retry button under Unable calls the login's `Retry`. The three privacy buttons call the intro's `OpenPrivacyLink`, `AcceptAndContinue` and `Decline`. Such a test passes against the present lines as well, which is the point: it proves the restructuring changes the shape of the code and not the scene.

@@ -16,29 +16,45 @@
         SceneKit.Text(tSplash.transform, "Studio", "CyneRa Games presents");
         tIntro.cyneRaCanvas = tSplash;
 
+        BuildLogo(tIntro);
+    }
+
+    // The game's logo with the build, and on it the login and the privacy consent of the first start.
+    static void BuildLogo(IntroManager pIntro)
+    {
         Canvas tLogo = SceneKit.Make<Canvas>("LogoCanvas", null, true);
         SceneKit.Text(tLogo.transform, "Title", "Idle Shop Empire");
-        tIntro.buildText = (TMPro.TextMeshProUGUI)SceneKit.Text(tLogo.transform, "BuildText");
-        tIntro.logoCanvas = tLogo;
+        pIntro.buildText = (TMPro.TextMeshProUGUI)SceneKit.Text(tLogo.transform, "BuildText");
+        pIntro.logoCanvas = tLogo;
 
-        // Waiting for the server, or "unable to connect" with Retry.
-        LoginManager tLogin = SceneKit.Make<LoginManager>("LoginManager", tLogo.transform);
+        // The privacy consent comes after the login, so that it is drawn over it.
+        BuildLogin(tLogo.transform);
+        pIntro.privacyContainer = BuildPrivacy(tLogo.transform, pIntro);
+    }
+
+    // Waiting for the server, or "unable to connect" with Retry.
+    static void BuildLogin(Transform pParent)
+    {
+        LoginManager tLogin = SceneKit.Make<LoginManager>("LoginManager", pParent);
         tLogin.loadingContainer = SceneKit.Make("Loading", tLogin.transform);
         SceneKit.Text(tLogin.loadingContainer.transform, "Text", "Connecting...");
         tLogin.loadingThing = SceneKit.Make("LoadingThing", tLogin.loadingContainer.transform);
         tLogin.unableContainer = SceneKit.Make("Unable", tLogin.transform);
         SceneKit.Text(tLogin.unableContainer.transform, "Text", "Unable to connect to the server. Please check your internet connection.");
         SceneKit.Button(tLogin.unableContainer.transform, tLogin.Retry, "Retry");
+    }
 
-        // The privacy consent of the first start.
-        GameObject tPrivacy = SceneKit.Make("Privacy", tLogo.transform);
+    // The privacy consent of the first start, built hidden.
+    static GameObject BuildPrivacy(Transform pParent, IntroManager pIntro)
+    {
+        GameObject tPrivacy = SceneKit.Make("Privacy", pParent);
         SceneKit.Text(tPrivacy.transform, "Title", "Your privacy");
         SceneKit.Text(tPrivacy.transform, "Text", "We use your device's id to keep your game on our server, and show ads. Please read our privacy policy and accept it to play.");
-        SceneKit.Button(tPrivacy.transform, tIntro.OpenPrivacyLink, "Privacy policy");
-        SceneKit.Button(tPrivacy.transform, tIntro.AcceptAndContinue, "Accept and continue");
-        SceneKit.Button(tPrivacy.transform, tIntro.Decline, "Decline");
+        SceneKit.Button(tPrivacy.transform, pIntro.OpenPrivacyLink, "Privacy policy");
+        SceneKit.Button(tPrivacy.transform, pIntro.AcceptAndContinue, "Accept and continue");
+        SceneKit.Button(tPrivacy.transform, pIntro.Decline, "Decline");
         tPrivacy.SetActive(false);
-        tIntro.privacyContainer = tPrivacy;
+        return tPrivacy;
     }
 
     // The managers kept across scenes (each keeps itself with DontDestroyOnLoad), each on its own root.
